The equip confirmation popup on the factory screen can only be answered with the mouse. While it is open, Return and Escape do nothing, so a player who reached it from the keyboard has to switch to the mouse just to say yes or no. Return and keypad Enter should confirm and Escape should cancel, exactly as clicking Yes or No does: subscribers receive the same answer and the pane closes. The key press that opens the popup must not answer it at once, and a key that answers the popup must not also reach the screen behind it. The key sets should be adjustable per pane.

EquipPane is a singleton popup. popupEquipTips stores the requested Mode and calls setDisplay(true), which enables every child GUITexture, activates the QuitYesButton and QuitNoButton objects, and leaves only the label for the current mode visible. The only way to answer is OnButtonClick, which Start wires to both buttons' buttonEventHandler. It raises the static onBtnEvent with "Yes" or "No" and then calls setDisplay(false), which also resets mode to NONE. Update also closes the pane, without raising anything, when the factory leaves ChooseRobot or the choose-robot state goes back to Idle.

Nothing in the class reads the keyboard, so the popup is mouse-only. StartFactory's flow reaches this pane from the choose-robot screen. It checks !EquipPane.Instance.IsDisplay before acting, which probably means it already steps aside for the pane while it is up. A keyboard answer therefore has to come from the pane itself. It cannot come from StartFactory, which would also have to know which mode is showing.

The simplest and most faithful way to give keys the same effect as clicks is to have a key feed the existing OnButtonClick with "Yes" or "No". Subscribers then cannot tell a key from a click. onBtnEvent fires before setDisplay(false), so mode is still the shown mode while StartFactory's OnEquipBtn runs, and the reset to NONE follows exactly as for a click. I prefer this to a second event or a new argument on OnYesBtn. StartFactory subscribes OnEquipBtn, whose signature matches OnYesBtn(string), and any change there would break it for no gain.

The keys go in two public KeyCode arrays, confirmKeys defaulting to Return and KeypadEnter and cancelKeys defaulting to Escape. Public fields show up in the inspector, so a scene can change or empty them per pane. Field initialisers also apply when the component is added in code, as one scene setup does with AddComponent<EquipPane>(), so that path gets the defaults without extra work. A small static helper checks Input.GetKeyDown for any key in an array. It treats a null array as no keys, because an inspector field can end up empty.

Timing is the delicate part. If I read keys in Update, the order of this Update against StartFactory's Update is not defined. If the pane runs first, Escape closes it, and StartFactory's later Update sees IsDisplay false and probably handles the same Escape as its own back action in that same frame. One key press would then cancel the popup and also navigate the screen behind it. Reading keys in LateUpdate avoids this. Every Update of the frame has already run, so StartFactory saw IsDisplay true and ignored the key. The pane then answers and closes. In the next frame GetKeyDown is false again, so nothing behind the pane reacts to the press.

LateUpdate also runs after this pane's own Update. If the factory state changed before this pane's Update ran this frame, Update has already hidden the pane and display is false, so LateUpdate returns at once. A key cannot answer a popup that was just closed because the state moved on, which keeps the existing rule that a state-driven close raises no onBtnEvent.

The second hazard is the frame in which the popup opens. StartFactory opens it from its own logic, quite possibly in response to a key. If that key is Return, reading keys later in the same frame would find GetKeyDown(Return) true, confirm a popup the player has not yet seen, and close it in the frame it appeared. To prevent this, popupEquipTips records Time.frameCount in a private shownFrame, and LateUpdate ignores keys while Time.frameCount equals it. shownFrame starts at -1, so it never matches a real frame before the first popup. Reopening while already open moves shownFrame forward, which is harmless and again protects the new opening frame.

As a first example, take the pane opened with EQUIP_OTHER in frame N from a mouse action, with the player pressing Escape in frame N+3. Today nothing happens. The pane stays up and onBtnEvent is not raised until Yes or No is clicked. With the change, LateUpdate in frame N+3 finds display true and frameCount N+3, which differs from shownFrame N. No confirm key is down and Escape is in cancelKeys, so it calls OnButtonClick("No"). onBtnEvent("No") fires while mode is still EQUIP_OTHER, then setDisplay(false) hides everything and sets mode to NONE.

As a second example, Return opens the pane in frame N through StartFactory. LateUpdate in frame N sees Time.frameCount equal to shownFrame and does nothing, so the popup stays up with EQUIP_ROBOT or EQUIP_OTHER as requested. If the player keeps Return held, GetKeyDown is false in N+1 and later, so the popup waits. Only a fresh press of Return or keypad Enter confirms it with "Yes".

If a confirm key and a cancel key go down in the same frame, the confirm check runs first and the cancel branch is an else, so the answer is "Yes". The first answer also sets display to false, so there is never a second answer in one frame. If the player clicks a button and presses a key in the same frame, the click runs first through the button's own handler and hides the pane, and LateUpdate then sees display false. Either way onBtnEvent fires exactly once.

Beyond the new fields, the shownFrame bookkeeping, LateUpdate and the helper, the only other change to the class is the header comment. It now describes the key answers alongside the button click, because as written it would claim a click is the only way to answer. OnButtonClick, setDisplay, IsDisplay, the Mode values, onBtnEvent and Instance keep their names and behaviour. StartFactory's subscribe and unsubscribe calls, its IsDisplay check and its popupEquipTips call all work unchanged. The existing test that the pane is not shown at rest is unaffected, because nothing here shows the pane and LateUpdate does nothing while display is false.

Tests should pin down the following. Escape while shown raises "No" once and hides the pane, and Return raises "Yes". Mode is still the shown mode when the subscriber runs and is NONE afterwards. A key pressed in the opening frame leaves the pane open. No key has any effect while the pane is hidden, including in the frame where Update closes it because the choose-robot state became Idle. Emptying cancelKeys disables Escape without touching the mouse buttons.

One open point remains. Whether StartFactory's own Escape handling sits behind the IsDisplay check still has to be confirmed. If it reads Escape somewhere outside that guard, that screen could react to the same press even with the LateUpdate ordering, and that would need a guard on StartFactory's side.

@@ -1,7 +1,9 @@
 /*
  * Singleton confirmation popup for the factory screen. popupEquipTips records a Mode and shows
  * every child GUITexture plus the Yes/No buttons, with only the label that matches the mode
- * visible. A button click raises the static onBtnEvent with "Yes" or "No" and hides the pane.
+ * visible. A button click raises the static onBtnEvent with "Yes" or "No" and hides the pane;
+ * while shown, a confirm key (Return/keypad Enter by default) or a cancel key (Escape by
+ * default) does the same as clicking Yes or No.
  * Update also hides it whenever StartFactory is not in ChooseRobot with a non-Idle choose-robot
  * state. Hiding resets the mode to NONE.
  */
@@ -22,6 +24,16 @@
 		EQUIP_OTHER = 2
 	}
 	
+	/// <summary>
+	/// Keys that answer "Yes" while the pane is shown, exactly as clicking QuitYesButton does.
+	/// </summary>
+	public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+	
+	/// <summary>
+	/// Keys that answer "No" while the pane is shown, exactly as clicking QuitNoButton does.
+	/// </summary>
+	public KeyCode[] cancelKeys = new KeyCode[] { KeyCode.Escape };
+	
 	private StartFactory factoryScript;
 	
 	private GUITexture[] guiLabel;
@@ -32,6 +44,8 @@
 	
 	private bool display;
 	private Mode mode;
+	// Frame in which popupEquipTips last showed the pane; keys pressed in that frame are ignored.
+	private int shownFrame = -1;
 	
 	private static EquipPane _instance;
 	void Awake()
@@ -93,6 +107,46 @@
 		
 	}
 	
+	void LateUpdate () {
+		
+		// Keys are read here rather than in Update: by now every Update of this frame has run,
+		// so StartFactory, which checks IsDisplay before acting, has already skipped this key
+		// while the pane was still shown. Otherwise one press could close the pane and also be
+		// handled by the screen behind it. Update's own auto-hide has also run by now.
+		if(!display) {
+			return;
+		}
+		
+		// The key press that opened the pane in this frame must not answer it straight away.
+		if(Time.frameCount == shownFrame) {
+			return;
+		}
+		
+		// A key answers exactly like the matching button; confirm wins if both are pressed.
+		if(AnyKeyDown(confirmKeys)) {
+			OnButtonClick("Yes");
+		}
+		else if(AnyKeyDown(cancelKeys)) {
+			OnButtonClick("No");
+		}
+		
+	}
+	
+	private static bool AnyKeyDown(KeyCode[] keys) {
+		
+		if(keys == null) {
+			return false;
+		}
+		
+		foreach(KeyCode key in keys) {
+			if(Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void OnButtonClick(string buttonName) {
 		
 		if(buttonName == "Yes") {
@@ -115,6 +169,7 @@
 	public void popupEquipTips(Mode mode) {
 		
 		this.mode = mode;
+		shownFrame = Time.frameCount;
 		
 		setDisplay(true);
 	}
